The font check page shows its two sample paragraphs only in the browser's own default font. Someone who opens it must already know what the chosen font looks like to decide whether the browser picked it up. When that font is not installed, the page says nothing and the check cannot succeed.

Have the page also show the same samples set explicitly in the checked font, labelled with its name, so the two can be compared. If the font is missing, show the existing "not installed" message instead, suggesting the alternative when there is one. A blank font name keeps today's page.

The font check exists to answer one question: did the browser take the font that was applied to it? Today the page answers only half of it. It prints an intro naming the browser and the family, then a Persian and a Latin paragraph with no styling at all. Leaving those unstyled is right, because they have to fall through to the browser's configured default. But nothing on the page shows what the correct result looks like, so the reader judges from memory.

The second gap is the missing font. The line that writes the page passes only the browser's display name and the family, and no lookup happens around it. If the family is absent, the page still asks the reader to look for it, and whatever appears is some other font. The service already has wording for this, used for target statuses, including a variant that suggests the " FD" alternative. It just never reaches the page.

I want to add a second block below the existing samples. When the family is installed, the block holds its name and the same two paragraphs inside an element whose font-family is that family. When it is missing, the block holds the not-installed message. These belong together: a named reference for an absent font would quietly fall back to the default and look identical to the samples above, which reads as success when it is the opposite.

One alternative is to style the existing paragraphs with the family. That would defeat the check, since a page that asks for the font by name shows it whatever the browser's settings are. Another is to refuse to open the page for a missing font and return false. That would give the return value a new meaning, and the reader would lose the explanation. Keeping the upper samples untouched and adding the comparison beneath avoids both.

Take the family "Sample", installed. Today the body ends after the Latin paragraph. With the change, a rule follows, then "Sample" in bold, then both paragraphs again inside a div with font-family set to the quoted name. If the upper and lower pairs look alike, the browser uses the font; if they differ, it does not. Now take "Sample" missing while "Sample FD" is installed. Today's page is the same as in the first case. Under the new lines the block is the message that "Sample" is not installed, formatted with "Sample FD" as the suggestion, and no named samples appear.

The family name lands in a new context, a CSS string inside an HTML attribute, so it needs two layers of escaping. I quote it for CSS first, doubling backslashes and escaping double quotes, and then HTML-encode the whole declaration. A name such as A"B becomes "A\"B" in CSS, and its quotes turn into &quot; in the attribute. Quoting also matters for ordinary names: those starting with a digit are not valid as bare identifiers, and a name equal to a generic keyword such as serif would be read as the keyword.

A blank family needs its own decision. Neither a reference with an empty name nor a message about an empty font helps anybody, so I give it neither and the page stays as it is now. I make that choice where the page is requested, next to the lookup, so that the page builder only renders what it is told to.

FontCheckPage is internal and static, so tests probably call it directly with two arguments. I add the new inputs as optional parameters that default to no reference and no message. With those defaults the comparison is an empty string placed directly before the closing body tag, and the shared samples expand to the same two paragraphs, so a two-argument call produces exactly the text it produces today, final newline included. Both places in the program that construct the service do so with no arguments, and the constructors are not involved.

The not-installed wording should have one source. At present the choice between the plain message and the one with an alternative sits in the code that rewrites a target's status. I move that choice onto the FontCheck record, which already carries the family and the alternative it depends on, and let both the status and the page ask it. The status text keeps the same two message keys and the same arguments, so target results do not change.

The lookup goes just before the page is written, after the folder is created. That is inside the stretch whose failures already end in a false return, so a lookup that throws is treated like a failed write, and I extend the summary to say so. It does run on the caller's thread, unlike the batch operations on the pool. It is one lookup, or two when the family is missing, which is probably cheap next to starting a browser; I note it on the delegate so that nobody assumes otherwise.

There is one limit to accept. A browser set to ignore fonts chosen by pages will probably render the lower block in its default as well, making the two blocks match. The name above the block still tells the reader what was requested, and the page has no reliable way to detect that setting without scripting, which I would rather not bring into a small static file.

Tests should inject the font lookup and a temporary folder, then read the page that gets written. An installed family should give the samples twice and a font-family declaration once. A missing family should give the message, with the alternative when the " FD" name is installed, and no declaration. A blank family should give a page equal to the two-argument output. One more case should pin the escaping for a name containing a double quote and a backslash, and the existing status texts deserve a check because their wording now comes from the record.

@@ -7,7 +7,8 @@
  * call so that an exception becomes a Failed result and a log line rather than aborting the batch.
  * A separate path writes a font-check HTML page to a temp folder and opens it in a matching
  * browser, using process helpers limited to the current session and, where given, an install
- * folder.
+ * folder. That page repeats its samples in the checked font for comparison, or says that the font
+ * is not installed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
     private readonly IReadOnlyList<IApplicationFontAdapter> _adapters;
     /// <summary>
     /// Called once per operation for the requested family, and a second time for the " FD" variant
-    /// only when the family itself is missing.
+    /// only when the family itself is missing. OpenFontCheck calls it on the caller's thread.
     /// </summary>
     private readonly Func<string, bool> _isFontInstalled;
     /// <summary>
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Tries the candidate executables in order and stops at the first that starts. Returns false
-    /// for an unknown id, when none starts, or when writing the page throws.
+    /// for an unknown id, when none starts, or when the font lookup or writing the page throws. A
+    /// missing font does not stop the page from opening; the page itself says so.
     /// </summary>
     public bool OpenFontCheck(string targetId, string fontFamily)
     {
@@ -236,7 +238,14 @@
         {
             Directory.CreateDirectory(_fontCheckDirectory);
             var pagePath = Path.Combine(_fontCheckDirectory, "font-check.html");
-            File.WriteAllText(pagePath, FontCheckPage(launcher.DisplayName, fontFamily));
+            var font = CheckFont(fontFamily);
+            // A blank name has nothing to compare with and nothing to report as missing.
+            var named = !string.IsNullOrWhiteSpace(fontFamily);
+            File.WriteAllText(pagePath, FontCheckPage(
+                launcher.DisplayName,
+                fontFamily,
+                showReference: named && font.Installed,
+                missingFontStatus: named && !font.Installed ? font.DescribeMissing() : null));
             // The page is handed over as a file URI, so the browser loads it directly from disk.
             var address = new Uri(pagePath).AbsoluteUri;
             foreach (var executable in launcher.Executables)
@@ -266,11 +275,17 @@
     }
 
     /// <summary>
-    /// Every interpolated text is HTML-encoded. The page direction follows the UI language, while
-    /// the two sample paragraphs keep fixed directions. The trailing blank line gives the page a
-    /// final newline.
-    /// </summary>
-    internal static string FontCheckPage(string browser, string fontFamily)
+    /// Every text is HTML-encoded before it goes into the markup. The page direction follows the UI
+    /// language, while the two sample paragraphs keep fixed directions. The first samples name no
+    /// font, so they show the browser's own default; below them comes either the missing-font
+    /// status or, on request, the same samples in the named font. The trailing blank line gives the
+    /// page a final newline.
+    /// </summary>
+    internal static string FontCheckPage(
+        string browser,
+        string fontFamily,
+        bool showReference = false,
+        string? missingFontStatus = null)
     {
         var title = System.Net.WebUtility.HtmlEncode(Core.Text.Localization.MessageText.Get(Core.Text.Localization.MessageKey.FontCheckTitle));
         var heading = System.Net.WebUtility.HtmlEncode(Core.Text.Localization.MessageText.Format(
@@ -278,15 +293,51 @@
         var persian = System.Net.WebUtility.HtmlEncode("سلام! این متن فارسی باید با قلم انتخاب\u200Cشده دیده شود. ۱۲۳۴۵۶۷۸۹۰");
         var latin = System.Net.WebUtility.HtmlEncode("The quick brown fox jumps over the lazy dog. 1234567890");
         var dir = Core.Text.Localization.TextCatalog.Language == Core.Settings.UiLanguage.Persian ? "rtl" : "ltr";
+        var samples = $"""
+            <p lang="fa" dir="rtl">{persian}</p>
+            <p dir="ltr">{latin}</p>
+            """;
+        // A missing font is never shown as a reference: the browser would fall back to its default
+        // and both blocks would look alike.
+        var comparison = missingFontStatus is not null
+            ? FontCheckWarning(missingFontStatus)
+            : showReference ? FontCheckReference(fontFamily, samples) : string.Empty;
         return $"""
             <!doctype html>
             <html dir="{dir}"><head><meta charset="utf-8"><title>{title}</title></head>
             <body>
             <p>{heading}</p>
             <hr>
-            <p lang="fa" dir="rtl">{persian}</p>
-            <p dir="ltr">{latin}</p>
-            </body></html>
+            {samples}
+            {comparison}</body></html>
+
+            """;
+    }
+
+    private static string FontCheckWarning(string status)
+    {
+        return $"""
+            <hr>
+            <p><strong>{System.Net.WebUtility.HtmlEncode(status)}</strong></p>
+
+            """;
+    }
+
+    /// <summary>
+    /// The samples are ready-made markup and inherit the font from the surrounding element.
+    /// </summary>
+    private static string FontCheckReference(string fontFamily, string samples)
+    {
+        // Quoted as a CSS string first, so that any name is taken literally, then encoded for the
+        // HTML attribute.
+        var cssName = "\"" + fontFamily.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        var style = System.Net.WebUtility.HtmlEncode("font-family: " + cssName);
+        return $"""
+            <hr>
+            <p><strong>{System.Net.WebUtility.HtmlEncode(fontFamily)}</strong></p>
+            <div style="{style}">
+            {samples}
+            </div>
 
             """;
     }
@@ -323,9 +374,7 @@
         // allowed it. Every other state becomes non-applicable until the font is present.
         var canTarget = info.State is ApplicationFontTargetState.Applied
             or ApplicationFontTargetState.RestartRequired;
-        var status = font.Alternative is { } alternative
-            ? Core.Text.Localization.MessageText.Format(Core.Text.Localization.MessageKey.FontStatusFontNotInstalledUse, font.Family, alternative)
-            : Core.Text.Localization.MessageText.Format(Core.Text.Localization.MessageKey.FontStatusFontNotInstalled, font.Family);
+        var status = font.DescribeMissing();
 
         // The with expression keeps the adapter's id, name and install flag and replaces only the
         // three fields below.
@@ -641,5 +690,15 @@
     /// <summary>
     /// Alternative is set only when Installed is false and the " FD" variant exists.
     /// </summary>
-    private sealed record FontCheck(string Family, bool Installed, string? Alternative);
+    private sealed record FontCheck(string Family, bool Installed, string? Alternative)
+    {
+        /// <summary>
+        /// Localised text for a font that is not installed, shared by target statuses and the
+        /// font-check page. Only meaningful when Installed is false.
+        /// </summary>
+        public string DescribeMissing()
+            => Alternative is { } alternative
+                ? Core.Text.Localization.MessageText.Format(Core.Text.Localization.MessageKey.FontStatusFontNotInstalledUse, Family, alternative)
+                : Core.Text.Localization.MessageText.Format(Core.Text.Localization.MessageKey.FontStatusFontNotInstalled, Family);
+    }
 }
